A discovered node records serial number, service tag and asset tag, but there is nowhere to keep the hardware model or firmware version that discovery can report. Inventory views need both to tell devices apart, and they should survive cloning like the asset tag does.

DiscoveredNode carries a short "Asset details" group made up of SerialNumber, ServiceTag and AssetTag. Each one is a string DataMember with EmitDefaultValue = false, so it is written only when it has a value. Nothing in that group describes what the device actually is or what software it runs. A caller that learns a model name or firmware version during discovery has to squeeze it into SysDescription or MachineType, or lose it. The node is what TopologyResult.Nodes carries, so it is the natural home for these facts.

I want to add two string members, Model and FirmwareVersion, next to the other asset details and declared the same way. Reusing MachineType or SysDescription would be wrong. Those hold SNMP-derived identity, and overloading them would make a free-text field ambiguous. A nested asset object would be tidier in theory, but it would move SerialNumber and the others and break the serialized shape. Flat optional strings fit how the group already looks.

Serialization is the edge case to think through. Because both members use EmitDefaultValue = false, a node without them serializes exactly as it does today. Older readers deserialize it unchanged, and a payload without the new elements leaves them null. Clone is the other place that has to change. Its comment says it leaves out only Roles, SerialNumber and ServiceTag, and copies AssetTag and every other member. If the new members were not copied, that comment would become false. So Clone copies Model and FirmwareVersion, and the comment stays accurate as written.

Two examples. A node with Ip "10.0.0.5", SerialNumber "ABC" and no model looks the same today and afterwards: no Model or FirmwareVersion element, and its clone has SerialNumber null as before. A node with Model "X1" and FirmwareVersion "2.3.1" has nowhere to store those values today. Afterwards both appear in the output, and Clone returns a node with Model "X1" and FirmwareVersion "2.3.1". A test should check that round trip, the Clone carry-over, and that null values are left out of the output.

@@ -47,6 +47,18 @@
         public string AssetTag { get; set; }
 
         /// <summary>
+        /// Hardware model reported for the device; omitted from the output when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Model { get; set; }
+
+        /// <summary>
+        /// Firmware or operating software version reported for the device; omitted when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string FirmwareVersion { get; set; }
+
+        /// <summary>
         /// Makes a shallow copy that leaves out Roles, SerialNumber and ServiceTag, so those are
         /// null on the clone. AssetTag and every other member are copied.
         /// </summary>
@@ -57,7 +69,8 @@
                 Id = Id, Ip = Ip, HostName = HostName, Dns = Dns, SysObjectId = SysObjectId,
                 Vendor = Vendor, VendorIcon = VendorIcon, MachineType = MachineType, SysDescription = SysDescription,
                 CredentialId = CredentialId, SnmpVersion = SnmpVersion, SysName = SysName, SubType = SubType,
-                Location = Location, Contact = Contact, SysServices = SysServices, AssetTag = AssetTag
+                Location = Location, Contact = Contact, SysServices = SysServices, AssetTag = AssetTag,
+                Model = Model, FirmwareVersion = FirmwareVersion
             };
         }
     }
